AddMedidaProvisoria always maps IContextManager to ContextManager. A host that already sets up its own context manager has no way to bring in this module without that mapping being registered as well. Registration order then probably decides which context manager the repositories receive, which is fragile and hard to spot. A host should be able to ask for the module's registrations while keeping the context manager mapping for itself. Existing calls to AddMedidaProvisoria must keep registering exactly what they do today, including the quiet handling of a null injector.

AddMedidaProvisoria is the public way into this module, and it takes nothing but the injector. It forwards to AddApplication, whose chain opens with Register<IContextManager, ContextManager>() and runs straight on into the repositories. Because that call is the head of the returned expression, there is no path through the method that skips it: whoever wants the repositories gets the ContextManager mapping too.

That one mapping differs in kind from the ones that follow it. IGpsFunc04Repository and its neighbours are clearly this module's own business, while a context manager is the sort of thing a host holds in common across several modules. The header comment says the repositories receive it, so the choice of class matters to data access. If a host has mapped IContextManager to its own class beforehand, calling AddMedidaProvisoria issues a second mapping for the same interface. How CoreInjector treats a repeat still has to be checked; most probably either the later one wins or the two sit side by side, and neither is something a host should have to reason about.

I want the choice to be explicit, so I add a second AddMedidaProvisoria taking a boolean, registerContextManager. The existing one-argument form stays and passes true. I prefer a separate overload to an optional parameter on the public method, because an optional parameter changes the compiled signature and would break assemblies built against the present one. AddApplication is internal, so there a parameter defaulting to true is enough, and any call to it inside the assembly keeps its meaning. I also considered letting the caller name a replacement class as a type argument, but that ties the module to whatever constraints Register places on its types, and a host that has already done its own mapping has nothing to gain from repeating it here.

Inside AddApplication the context manager registration moves out of the chain into a condition ahead of it. I assign the result of Register back to coreInjector instead of dropping it, since the present chain works on returned values and I do not want to start depending on the injector being changed in place. The return expression then starts from coreInjector and continues with the repositories, so the context manager is still registered first when it is wanted.

Take a host that has mapped IContextManager to a class of its own, say HostContextManager, and then calls AddMedidaProvisoria(). Today the module issues Register<IContextManager, ContextManager>() on top of that, and after my change this same call still does so. If the host calls AddMedidaProvisoria(false) instead, which does not compile today, the condition is false, no IContextManager registration is issued, and the first thing registered is IGpsFunc04Repository. HostContextManager stays the only mapping the host has made for that interface.

A null injector needs care, because the one-argument form now calls the new overload without a null-conditional operator. That is safe: both are extension methods, so the null simply travels along as an argument, and the overload keeps the ?. in front of AddApplication. A null therefore yields null for the plain call and for either value of the flag. The other edge is a host that passes false and never maps IContextManager. The module cannot tell whether a mapping will come later, so I do not check for it; resolving a repository would probably fail at that point, and the parameter's documentation states the obligation.

The comments have to follow the code, since the one in AddApplication claims that every interface is mapped there, which stops being true when the flag is false. A test should pin down that the plain call still resolves IContextManager to ContextManager, that passing false after a host mapping leaves the host's class in place while the repositories still resolve, and that null gives null through both forms.

@@ -3,7 +3,8 @@
  * constructor can be given its dependencies. The services class receives the three repositories,
  * the validations and the resources. The repositories receive the context manager and the options
  * builder. The top-level information service receives the services class. AddMedidaProvisoria is
- * the public entry point, and AddApplication does the actual registrations.
+ * the public entry point, and AddApplication does the actual registrations. A host that maps its
+ * own context manager can ask for that single mapping to be left out.
  */
 using Telvorix.Core.Data.BtrieveClient;
 using Telvorix.Core.Data.BtrieveClient.Interfaces;
@@ -26,21 +27,42 @@
     public static class DependencyInjector
     {
         /// <summary>
+        /// Registers the whole module, including its default context manager. A null injector
+        /// returns null and registers nothing, instead of throwing.
+        /// </summary>
+        public static CoreInjector AddMedidaProvisoria(this CoreInjector coreInjector)
+        {
+            return coreInjector.AddMedidaProvisoria(true);
+        }
+
+        /// <summary>
+        /// Registers the module and lets the host decide who maps IContextManager.
         /// The null-conditional call means a null injector returns null and registers nothing,
         /// instead of throwing.
         /// </summary>
-        public static CoreInjector AddMedidaProvisoria(this CoreInjector coreInjector)
+        /// <param name="coreInjector">The injector that receives the mappings.</param>
+        /// <param name="registerContextManager">
+        /// True to map IContextManager to ContextManager. False when the host maps IContextManager
+        /// itself; the repositories need that mapping, so the host must then provide it.
+        /// </param>
+        public static CoreInjector AddMedidaProvisoria(this CoreInjector coreInjector, bool registerContextManager)
         {
-            return coreInjector?.AddApplication();
+            return coreInjector?.AddApplication(registerContextManager);
         }
 
-        internal static CoreInjector AddApplication(this CoreInjector coreInjector)
+        internal static CoreInjector AddApplication(this CoreInjector coreInjector, bool registerContextManager = true)
         {
+            // IContextManager is the one mapping that a host may keep for itself.
+            if (registerContextManager)
+            {
+                coreInjector = coreInjector.Register<IContextManager, ContextManager>();
+            }
+
             // Each Register returns the injector, so the chain's result is the injector that the
-            // caller gets back. Every interface taken by the shown constructors is mapped here.
-            // That covers IContextManager, IOptionsBuilders, the three repositories, validations,
-            // services, resources and the information service.
-            return coreInjector.Register<IContextManager, ContextManager>()
+            // caller gets back. Every other interface taken by the shown constructors is mapped
+            // here. That covers IOptionsBuilders, the three repositories, validations, services,
+            // resources and the information service.
+            return coreInjector
                     // REPOSITORIES
                                .Register<IGpsFunc04Repository, GpsFunc04Repository>()
                                .Register<IGpsProOcorrenciasRepository, GpsProOcorrenciasRepository>()
